Links between puzzle tiles can be added with AddToOrigin and removed with TryToRemove while the game runs, but ExistTransition and IdBasedTransitions keep answering from the arrays built once in Awake. A level that changes its links at runtime gets stale answers from those two queries, while Refresh already picks up the change. There is no way to bring them back in line short of recreating the component. Add a public RebuildRuntimeTransitions call that brings the runtime lookups up to date with the current link list. Behaviour at startup must stay exactly as it is now.

The component keeps two views of the same links. The serialized `_transitions` list is what AddToOrigin and TryToRemove change. `_runtimeTransitions` is an array of int arrays indexed by origin id, and it is filled only in Awake. ExistTransition and IdBasedTransitions read only that array. The comment in ExistTransition already admits the gap: links added or removed later are not seen there. Refresh behaves differently. It goes through Targets, which reads the live list, so the PuzzleTile cache can be up to date while the id queries still describe the scene as it loaded.

A concrete case. Suppose the stored data holds origin 2 with target 5, so Awake builds an array of length 3 with slot 2 = [5]. If AddToOrigin(7, [1]) is then called, ExistTransition(7, 1) fails the `fromId >= _runtimeTransitions.Length` test (7 >= 3) and answers false. IdBasedTransitions(7) answers null, while Refresh followed by Transitions would include tile 1 for tile 7. If TryToRemove(2) is called, ExistTransition(2, 5) still answers true, because slot 2 still holds [5].

The fix I want is a public RebuildRuntimeTransitions that recomputes `_runtimeTransitions` from `_transitions`. Awake calls the same method, so startup and later rebuilds go through one code path and cannot drift apart. I am moving the loop out of Awake as it is: Max over the origins, an array of length max + 1, and a Find per slot that copies Targets with ToArray. The array is still indexed directly by origin id, so the comment about origins 2 and 5 giving length 6 comes along unchanged.

One difference comes from calling the build more than once. In Awake, an empty or missing list simply left the field at its default null. During a rebuild the field may already hold an array from an earlier state. So the new method sets `_runtimeTransitions` to null explicitly when the list is null or empty. After everything has been removed, ExistTransition answers false and IdBasedTransitions answers null again, exactly as for a scene that started with no links. Without this, removing the last link would leave the old array in place.

I also thought about rebuilding automatically inside AddToOrigin and TryToRemove. I prefer an explicit call. A tool or level script often adds many links in a row, and each rebuild runs a Find per slot up to the highest origin id. Rebuilding on every call would multiply that work. An explicit call also matches how Refresh already works: the caller decides when the derived data is brought up to date, and the Refresh summary already says the cache is only as current as the last call. Making Refresh trigger the rebuild would tie two unrelated caches together, so I leave Refresh alone.

The public method keeps the same guard as AddToOrigin and TryToRemove: it does nothing while `_influenceCollection` is null. Awake assigns the field just before calling it, so the guard never blocks the startup build. A duplicate instance is destroyed before it reaches that point, as it is today. Outside play mode, when the singleton field has not been set, the call is ignored, which matches how the other mutators behave.

Some behaviour carries over unchanged and should not surprise anyone. The rebuilt arrays are copies made with ToArray, so later list edits again stay invisible until the next rebuild. An origin registered with an empty target list gets a zero-length slot: ExistTransition answers false for it, and IdBasedTransitions answers null because of its `Length == 0` check. Origins with negative ids still feed Max as they did in Awake. I am not changing how they are sized.

Several comments have to follow the change. The class summary says Awake turns the list into arrays. It should now say that RebuildRuntimeTransitions does this as well. The ExistTransition comment should say that later edits become visible after a rebuild. IdBasedTransitions reads the same array and says nothing about staleness, so it gets a matching sentence. The comment about the null field for an empty list moves into the new method, because that is where the null is now set.

With the rebuild, the example above comes out differently. Start with origin 2 → [5], then call AddToOrigin(7, [1]) and RebuildRuntimeTransitions. The array now has length 8, slot 2 = [5] and slot 7 = [1]. ExistTransition(7, 1) is true and IdBasedTransitions(7) returns {1}. If TryToRemove(2) and another rebuild follow, slot 2 becomes null and the length stays 8, since origin 7 is still the maximum. ExistTransition(2, 5) is then false. After TryToRemove(7) and a rebuild, the list is empty and the field is null again.

A test should check four things. First, the startup result is the same: for a list with origins 2 and 5, Awake gives length 6 with the same slots as now. Second, an added link becomes visible to ExistTransition and IdBasedTransitions only after the rebuild, not before. Third, removing every link and rebuilding gives false and null, not leftover answers. Fourth, calling the method while the singleton field is null changes nothing.

@@ -6,9 +6,9 @@
 	using UnityEngine;
 
     /// <summary>
-    /// Holds tile-to-tile links. The serialized _transitions list is the editable source. Awake
-    /// turns it into arrays indexed by id, and Refresh builds a per-tile cache of reachable
-    /// PuzzleTiles.
+    /// Holds tile-to-tile links. The serialized _transitions list is the editable source. Awake,
+    /// and later RebuildRuntimeTransitions, turn it into arrays indexed by id, and Refresh builds
+    /// a per-tile cache of reachable PuzzleTiles.
     /// </summary>
     public class InfluenceCollection : MonoBehaviour
     {
@@ -148,8 +148,9 @@
 		/// <returns>Indicates if the direction exist.</returns>
 		public bool ExistTransition(int fromId, int toId)
 		{
-			// Reads the arrays built in Awake. Links added or removed later through AddToOrigin or
-			// TryToRemove are not seen here.
+			// Reads the arrays built in Awake or by the last RebuildRuntimeTransitions. Links added
+			// or removed later through AddToOrigin or TryToRemove are not seen here until the next
+			// rebuild.
 			if (_influenceCollection == null ||
 				_runtimeTransitions == null ||
 				fromId >= _runtimeTransitions.Length ||
@@ -186,7 +187,8 @@
 		/// <returns>all identifiers of transitions</returns>
 		public HashSet<int> IdBasedTransitions(int originId)
 		{
-			// Returns null, not an empty set, for an unknown or empty origin.
+			// Returns null, not an empty set, for an unknown or empty origin. Like ExistTransition,
+			// reads the arrays from Awake or the last RebuildRuntimeTransitions.
 			if (_influenceCollection == null ||
 				_runtimeTransitions == null ||
 				originId < 0 ||
@@ -310,6 +312,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the runtime arrays from the serialized transitions. Call it after AddToOrigin
+		/// or TryToRemove so ExistTransition and IdBasedTransitions see the change.
+		/// </summary>
+		public void RebuildRuntimeTransitions()
+		{
+			if (_influenceCollection == null)
+				return;
+
+			// With no stored transitions, _runtimeTransitions is null. ExistTransition then
+			// answers false and IdBasedTransitions answers null.
+			if (_transitions == null || _transitions.Count == 0)
+			{
+				_runtimeTransitions = null;
+				return;
+			}
+
+			var max = _transitions.Max(transition => transition.Origin);
+			// Indexed directly by origin id: origins 2 and 5 give length 6, and slots 0, 1, 3
+			// and 4 stay null.
+			_runtimeTransitions = new int[max + 1][];
+
+			for (int i = 0; i < _runtimeTransitions.Length; i++)
+			{
+				var index = _transitions.Find(t => t.Origin == i);
+				if (index != null)
+				{
+					_runtimeTransitions[i] = index.Targets.ToArray();
+				}
+			}
+		}
+
 		#region [Bahaviour Functions]
 
 		/// <summary>
@@ -326,24 +360,7 @@
 
 			_influenceCollection = this;
 
-			// With no stored transitions, _runtimeTransitions stays null. ExistTransition then
-			// answers false and IdBasedTransitions answers null.
-			if (_transitions != null && _transitions.Count > 0)
-			{
-				var max = _transitions.Max(transition => transition.Origin);
-				// Indexed directly by origin id: origins 2 and 5 give length 6, and slots 0, 1, 3
-				// and 4 stay null.
-				_runtimeTransitions = new int[max + 1][];
-
-				for (int i = 0; i < _runtimeTransitions.Length; i++)
-				{
-					var index = _transitions.Find(t => t.Origin == i);
-					if (index != null)
-					{
-						_runtimeTransitions[i] = index.Targets.ToArray();
-					}
-				}
-			}
+			RebuildRuntimeTransitions();
 		}
 
 		void OnDestroy()
